GetWebHtml decodes a page with the charset named in the Content-Type response header and otherwise assumes UTF-8. Many HTML pages, static files especially, are sent without a charset in the header and state it only in their own markup, so a GBK page comes back as replacement characters and the text is lost. When the header gives no charset for an HTML response, the charset the page declares near its start should be used. A charset in the header must keep priority, and pages that declare nothing, as well as non-HTML responses, must still be read as UTF-8.

GetWebHtml starts from Encoding.UTF8 and moves away from it only when the response's ContentType contains "charset=". The name after that marker goes to Encoding.GetEncoding, and an unknown name raises ArgumentException, which is swallowed so that UTF-8 stays. The StreamReader is then opened directly on the response stream with whatever encoding came out. Nothing looks at the page itself beyond a byte order mark, so without one a header of plain "text/html" always means UTF-8, whatever the markup says.

That matters because a web server often cannot know the charset of a static file and sends only the media type. The page then carries the information in a meta tag, either as a charset attribute or through http-equiv="Content-Type" with a content value. Decoding GBK bytes as UTF-8 is not something a caller can repair later: invalid bytes become U+FFFD and the original values are gone. Several callers simply return or store the string they receive, so the damage probably travels on to whatever they produce.

Take a response with Content-Type "text/html" whose body is <meta charset="gbk"><p>中文</p>, encoded in GBK. The two characters are the bytes D6 D0 CE C4. Under the present lines the search for "charset=" gives -1, UTF-8 stays, and none of those four bytes forms a valid sequence with its neighbour, so the paragraph holds four replacement characters. Under the new lines the header has no charset but does contain "html", the page's opening yields "charset=gbk", and the paragraph reads 中文.

The difficulty is order: the encoding has to be known before the reader is created, yet the declaration sits inside the bytes to be read. The response stream can only be read forward, so I copy it into a MemoryStream, inspect the beginning, rewind, and decode from there. The alternative of decoding as UTF-8 first and re-encoding the string does not work, since the replacement characters have already destroyed the input. Requesting the page a second time would double the traffic and could return different content. Holding the body in memory costs little here, because ReadToEnd builds the whole text as a string anyway.

I keep the existing parsing of the charset name rather than building a second one. FindMetaCharset returns text in the same "charset=name" form that the header uses, or an empty string, and the present code takes the name out of it and falls back to UTF-8 when the name is unknown. The header and the page therefore share one path for quotes, spaces and bad names. CharacterSet on the response is no help, because it reports ISO-8859-1 when the header is silent, as the comment there already notes.

The opening is read as ASCII, at most 4096 bytes of it. In GBK and the other ASCII-compatible charsets a page can declare this way, the tag itself consists of plain ASCII bytes, and anything above that range turns into a question mark, which cannot be mistaken for markup. A declaration further down than 4096 bytes is not found and the page stays UTF-8. I accept that limit, since a declaration belongs near the top of the head.

Not every occurrence of "charset=" in the opening is a declaration. Comments, scripts and style blocks are taken out first, including one that is still open where the scanned part ends. After that a meta tag counts only if charset is its first attribute or it has http-equiv set to content-type, so a description whose text mentions charset=gbk is passed over. A charset attribute placed after some other attribute is missed, which leaves that page with the result it gets today.

UTF-16 needs separate care. If a page says charset=utf-16 in a tag that I have just read as ASCII, the claim cannot be true, and believing it would ruin a page that decodes correctly today. So a name that came from the page is accepted only if that encoding writes "<" as a single byte. UTF-16 needs two bytes for it and UTF-32 needs four, and in both cases UTF-8 stays. A charset named in the header does not go through this test and is used exactly as now.

Other responses keep their present treatment. For "application/json" the html test is false, no charset is found, and UTF-8 is used even if a string in the body happens to contain a meta tag. For "text/html; charset=foo" the header has spoken, the page is not consulted, and the unknown name still ends in UTF-8. StreamReader is built with the same two-argument constructor, which detects byte order marks, so a BOM continues to override the chosen encoding.

One result does change for pages that come out right today: a file that is really UTF-8 but carries a stale gb2312 declaration, with no charset in the header and no BOM, will now be decoded as gb2312. Testing first whether the bytes are valid UTF-8 would protect it, but short GBK texts can pass that test by chance, and the page's explicit statement would then be ignored. Following the declaration is the predictable rule, and it is essentially what browsers do.

Tests should pin down both meta forms with GBK bytes, a header charset that contradicts the page, and a page with no declaration. Beyond those, a commented-out declaration, a description that mentions a charset, a false utf-16 claim on a UTF-8 page, and a JSON body containing a meta tag should all come back as UTF-8. A body longer than 4096 bytes should return complete, which confirms that the rewind happens and that the limit applies only to the search. The comments describing how the charset is chosen have to mention the page's declaration as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page over HTTP GET as a string and strips HTML down to plain text. GetWebHtml turns
  * site-relative addresses into absolute ones using the current request's host and application
- * path. It decodes the body with the charset named in Content-Type, otherwise UTF-8, and turns
- * every failure into an empty string. TrimHtml uses regular expressions in a fixed order: script
+ * path. It decodes the body with the charset named in Content-Type, otherwise with the one an
+ * HTML page declares in a meta tag near its start, otherwise UTF-8, and turns every failure into
+ * an empty string. TrimHtml uses regular expressions in a fixed order: script
  * and style blocks, then tags, then entities, then whitespace.
  */
 using System;
@@ -20,7 +21,7 @@
     public static class WebHtmlHelper
     {
         /// <summary>
-        /// 以 GET 取网址的内容 (按响应头的字符集解码, 默认 UTF-8)。
+        /// 以 GET 取网址的内容 (按响应头的字符集解码, 没写时按网页 meta 声明的, 默认 UTF-8)。
         /// 以 "/" 或 "~/" 开头的网址相对于当前站点。失败时返回空串。
         /// </summary>
         public static string GetWebHtml(string url)
@@ -46,8 +47,18 @@
                 using (Stream stream = response.GetResponseStream())
                 {
                     Encoding encoding = Encoding.UTF8;
-                    // 只认响应头写明的 charset (没写时 CharacterSet 报 ISO-8859-1, 不是默认的 UTF-8)
-                    int charset = (response.ContentType ?? "").IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                    // 先收下整个内容: 解码前可能要看网页开头的 meta 声明
+                    MemoryStream body = new MemoryStream();
+                    stream.CopyTo(body);
+                    // 响应头只认写明的 charset (没写时 CharacterSet 报 ISO-8859-1, 不是默认的 UTF-8)
+                    string declared = response.ContentType ?? "";
+                    bool fromMeta = declared.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0
+                        && declared.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (fromMeta)
+                    {
+                        declared = FindMetaCharset(body);
+                    }
+                    int charset = declared.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
                     if (charset >= 0)
                     {
                         try
@@ -55,13 +66,21 @@
                             // Takes the text after "charset=" (8 characters), cuts it at ";" and
                             // strips quotes and spaces: 'text/html; charset="gbk"' gives gbk; an
                             // unknown name throws ArgumentException and UTF-8 stays.
-                            encoding = Encoding.GetEncoding(response.ContentType.Substring(charset + 8).Split(';')[0].Trim('"', ' '));
+                            Encoding named = Encoding.GetEncoding(declared.Substring(charset + 8).Split(';')[0].Trim('"', ' '));
+                            // A meta tag that was readable as ASCII cannot be right about UTF-16 or
+                            // UTF-32, where "<" takes more than one byte; UTF-8 stays then.
+                            if (!fromMeta || named.GetBytes("<").Length == 1)
+                            {
+                                encoding = named;
+                            }
                         }
                         catch (ArgumentException)
                         {
                         }
                     }
-                    using (StreamReader reader = new StreamReader(stream, encoding))
+                    body.Position = 0;
+                    // A byte order mark in the body overrides the encoding given here.
+                    using (StreamReader reader = new StreamReader(body, encoding))
                     {
                         return reader.ReadToEnd();
                     }
@@ -71,6 +90,33 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 在网页开头找 meta 声明的字符集, 返回 "charset=名称", 没有时返回空串。
+        /// 只认 charset 写在最前的 meta 和 http-equiv 为 Content-Type 的 meta。
+        /// </summary>
+        private static string FindMetaCharset(MemoryStream body)
+        {
+            const int scanLength = 4096;
+            // The tag itself is plain ASCII; all other bytes become "?" and do no harm.
+            string head = Encoding.ASCII.GetString(body.GetBuffer(), 0, (int)Math.Min(body.Length, scanLength));
+            // 注释、脚本和样式里的 meta 不算, 到截断处还没结束的也去掉
+            head = Regex.Replace(head, @"<!--[\s\S]*?(?:-->|$)|<(script|style)[^>]*>[\s\S]*?(?:</\1>|$)", "", RegexOptions.IgnoreCase);
+            foreach (Match meta in Regex.Matches(head, @"<meta\s[^>]*>", RegexOptions.IgnoreCase))
+            {
+                // A description may mention "charset=" in its text, so other meta tags are skipped.
+                if (!Regex.IsMatch(meta.Value, @"^<meta\s+charset\s*=|\shttp-equiv\s*=\s*[""']?content-type", RegexOptions.IgnoreCase))
+                {
+                    continue;
+                }
+                Match name = Regex.Match(meta.Value, @"charset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+                if (name.Success)
+                {
+                    return "charset=" + name.Groups[1].Value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
